In debug builds, `SQLiteDataCommand` has hooks for spotting commands that are never disposed, but they do nothing. `AssertNoUndisposedDataCommands` passes however many commands are still alive, so a leak goes unnoticed and anyone relying on the check is misled.

Make the check real. When commands are still undisposed, it should throw an `InvalidOperationException` giving their number and, for the oldest ten, the SQL, the database and where each was created. Disposing a command twice must not upset the result. Failed constructions must not count, and release builds must do no tracking work.

The class already has the outline of a leak check. `IncrementUndisposedDataCommands` takes the SQL and a database name, `DecrementUndisposedDataCommands` is called during disposal, and `AssertNoUndisposedDataCommands` is public and static. All three bodies are empty, though, and the end of the constructor's `try` block, after `command.Prepare()`, registers nothing. The assertion therefore returns normally whatever the state of the program is, which is worse than having no assertion, because its name promises a guarantee.

This matters for the type in particular because each instance owns a native-backed `SQLiteCommand`. A command that is forgotten can keep a statement open, and that probably delays closing the database file. `DataCommand` holds an array of these objects and disposes them itself, so ownership is spread over more than one class, and a missed path there is easy to write and hard to notice.

The simplest option is a static counter that goes up in one hook and down in the other. I reject it for two reasons. A bare number says that something leaked but not what, and a second `Dispose` on the same object would lower the counter again. One command disposed twice and another never disposed would then add up to zero, and the check would pass with a real leak present.

Instead, each command gets its own `trackingId`, and a static table maps that id to a small description. Disposal removes the entry by id. `Remove` on a `SortedDictionary` simply returns false when the key is missing, so a repeated `Dispose` changes nothing for other commands. Ids start at 1 because `lastTrackingId` is incremented before it is used, so an instance that was never registered still has 0, which matches no entry.

I do not want to put the `SQLiteDataCommand` objects themselves in the table. A static collection of live objects would keep every forgotten command reachable, so a debug build would hold on to leaks that a release build could still finalize. The description therefore holds only the SQL text, the database name and a stack trace. It also leaves out the parameter values, which may be user data and would not help to locate the leak.

The stack trace is worth its cost here. The same SQL can be issued from several places, and the text alone does not say which of them forgot to dispose. I capture the trace with one frame skipped, so that it starts at the constructor rather than at the tracking hook, and I do not request file information, which is the slow part. Creating a command in a debug build does become somewhat slower, and I accept that.

Registration belongs at the very end of the constructor's `try` block. A command whose text, parameters or preparation fail never reaches that line, so it never appears in the table. Staying inside the `try` also matters for the registration itself: it reads `command.Connection?.DataSource`, and if that throws, the existing error path still handles the command. The null-conditional operator covers a command without a connection, and the report then prints "unknown database".

On the disposal side, the call already stands after `command.Dispose()`, and that is the right order. If disposing the provider's command throws, the entry stays in the table, which is truthful because nobody knows that the resource was released. I only want a comment there, so that nobody later moves the call above the disposal.

Locking needs some thought. Disposal runs under `dataConnection.AcquireLock()`, but that lock belongs to one connection, while the table is shared by all of them. Two connections disposing commands at the same time would otherwise modify the same `SortedDictionary` concurrently. The table therefore has its own lock object. It is always the innermost lock, and the code under it touches only the table and a string builder and never calls back into a connection, so it cannot create a lock-order problem.

For the failure itself I considered `Debug.Fail`, but its effect depends on the platform and its listeners: it may show a dialog or end the process. An `InvalidOperationException` can be caught by a test and carries the whole report in its message. The assertion does not clear the table, because a check that changes what it checks would let a second call pass while the leak still exists.

Take two commands with the SQL `SELECT 1` on a database whose `DataSource` is `store`, neither of them disposed. Today `AssertNoUndisposedDataCommands` runs an empty body and returns. With the table in place, it throws, and the message begins with "2 SQLite data command(s) not disposed:", followed by two entries reading "- SELECT 1 [store], created by:", each with its stack trace. If both are disposed first, the table is empty and the call returns as it does now.

With twelve forgotten commands the report needs a limit, since each entry includes a full trace. It prints the ten oldest and then "... and 2 more". `SortedDictionary` enumerates in key order and ids only grow, so the first entries are the earliest created. The count on the first line still gives all twelve, so the limit hides no information about the size of the leak.

Release builds stay free of this work, because the hooks keep their `Conditional("DEBUG")` attribute. The compiler drops the calls together with the evaluation of their arguments, so `DataSource` is not even read. What remains is an empty table and one unused `long` per instance, which I prefer to scattering `#if` blocks through the class. In debug builds, however, any existing call to the assertion can now throw. Prepared commands are probably kept for as long as their connection lives, so such a call belongs after the connections are closed; where it is called still has to be checked.

A debug-build test should pin down these cases: the assertion passes after every command is disposed; it throws with the right count and SQL when one is left; and disposing one command twice does not hide another that is still alive. A constructor call with invalid SQL and `prepared` set to true, if the provider rejects it there, should leave the assertion passing. Because the table is static, these tests must not run in parallel with others that create commands, and each one has to dispose what it leaves behind.

@@ -2,11 +2,14 @@
  * Wraps one SQLiteCommand with a fixed number of positional parameters named @0, @1 and so on,
  * optionally prepared once at construction. The parameter objects are created up front but are
  * added to the command only as SetParameter reaches each index in order. Values are coerced to
- * types the provider accepts. Disposal runs under the owning connection's lock.
+ * types the provider accepts. Disposal runs under the owning connection's lock. Debug builds also
+ * record every live command, so that AssertNoUndisposedDataCommands can name the forgotten ones.
  */
 using System.Data.SQLite;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Text;
 
 namespace QuareFen.LocalStorage.SQLite
 {
@@ -19,6 +22,19 @@
         /// </summary>
         static readonly string[] paramNames = new string[MaxParametersCount];
 
+        /// <summary>
+        /// Limits how many commands the leak report describes; the total is always given.
+        /// </summary>
+        const int MaxReportedCommandsCount = 10;
+
+        /// <summary>
+        /// Live commands by tracking id, oldest first. The table is shared by all connections, so it
+        /// has its own lock instead of relying on a connection's lock. Stays empty in release builds.
+        /// </summary>
+        static readonly SortedDictionary<long, UndisposedDataCommand> undisposedDataCommands = new SortedDictionary<long, UndisposedDataCommand>();
+        static readonly object undisposedDataCommandsLock = new object();
+        static long lastTrackingId;
+
         public static string GetParameterName(int index)
         {
             if (paramNames[index] == null)
@@ -33,6 +49,9 @@
         SQLiteCommand command;
         SQLiteParameter[] sqlParams;
 
+        // Key in undisposedDataCommands; 0 means that this command was never registered.
+        long trackingId;
+
         public SQLiteDataCommand(string sql, int parametersCount, bool prepared, SQLiteDataConnection dataConnection, Func<SQLiteCommand> sqliteCommandFactory)
         {
             this.parametersCount = parametersCount;
@@ -57,6 +76,10 @@
                 {
                     command.Prepare();
                 }
+
+                // Last step, so a failed construction is never registered; inside the try, so a
+                // failure to read the data source still disposes the command.
+                IncrementUndisposedDataCommands(sql, command.Connection?.DataSource);
             }
             catch (Exception)
             {
@@ -142,6 +165,7 @@
             using (dataConnection.AcquireLock())
             {
                 command.Dispose();
+                // Must stay after the disposal: if that throws, the command still counts as undisposed.
                 DecrementUndisposedDataCommands();
             }
         }
@@ -149,17 +173,83 @@
         [System.Diagnostics.Conditional("DEBUG")]
         void IncrementUndisposedDataCommands(string sql, string db)
         {
-        }
-
+            // Skips the frame of this method, so the trace starts at the constructor.
+            var undisposed = new UndisposedDataCommand(sql, db, new System.Diagnostics.StackTrace(1));
+            lock (undisposedDataCommandsLock)
+            {
+                trackingId = ++lastTrackingId;
+                undisposedDataCommands.Add(trackingId, undisposed);
+            }
+        }
+
+        /// <summary>
+        /// Removing by id makes a repeated Dispose harmless: the second call finds no entry.
+        /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         void DecrementUndisposedDataCommands()
         {
-        }
-
+            lock (undisposedDataCommandsLock)
+            {
+                undisposedDataCommands.Remove(trackingId);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if any command of any connection is still undisposed.
+        /// The message gives the total and describes the oldest commands. The tracked state is left
+        /// as it is, so the check keeps failing until the commands are disposed.
+        /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         public static void AssertNoUndisposedDataCommands()
         {
-            
+            lock (undisposedDataCommandsLock)
+            {
+                int undisposedCount = undisposedDataCommands.Count;
+                if (undisposedCount == 0)
+                    return;
+
+                var report = new StringBuilder();
+                report.Append(undisposedCount).AppendLine(" SQLite data command(s) not disposed:");
+
+                int reportedCount = 0;
+                foreach (var undisposed in undisposedDataCommands.Values)
+                {
+                    if (reportedCount == MaxReportedCommandsCount)
+                    {
+                        report.Append("... and ").Append(undisposedCount - reportedCount).AppendLine(" more");
+                        break;
+                    }
+                    undisposed.AppendTo(report);
+                    reportedCount++;
+                }
+
+                throw new InvalidOperationException(report.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Describes one live command for the leak report. It does not reference the command, so
+        /// tracking never keeps a forgotten command reachable, and it holds no parameter values.
+        /// </summary>
+        sealed class UndisposedDataCommand
+        {
+            readonly string sql;
+            readonly string db;
+            readonly System.Diagnostics.StackTrace creationStackTrace;
+
+            public UndisposedDataCommand(string sql, string db, System.Diagnostics.StackTrace creationStackTrace)
+            {
+                this.sql = sql;
+                this.db = db;
+                this.creationStackTrace = creationStackTrace;
+            }
+
+            public void AppendTo(StringBuilder report)
+            {
+                report.Append("- ").Append(sql);
+                report.Append(" [").Append(db ?? "unknown database").AppendLine("], created by:");
+                report.AppendLine(creationStackTrace.ToString());
+            }
         }
     }
 }
